Once a hand has more cards than fit edge to edge, the overlapping row is always spread across six card widths, however wide the hand area is. A wide area leaves the cards bunched to the left, and a narrow one lets them spill out. Opponents' hands collapse abruptly past thirteen. Overlapping hands should use the width of their area, never with gaps wider than edge to edge, and stay centred. Layouts that follow each other quickly must also settle correctly, with the card container always resizing smoothly. Smaller hands keep their present size and spacing.

The layout rests on two facts that do not agree with each other. Past MaxCardsParentXSize, _ReScaleCardsParent gives CardsParent the width of HandAoe. The points inside it, however, are spaced by _CalculateSpacing, which never looks at HandAoe. It starts from its own constant, MaxCompactCardsCount, which is 6, and shrinks the step so that the distance from the first point to the last stays at five card widths. Container and row therefore match only when the area happens to be six cards wide.

With the owner's values this is easy to work through. CardsSize is 176, so the compact row always measures 5 × 176 plus one card, which is 1056. Take nine points and an area 1500 wide. The present loop gives a step of 880 / 8 = 110, the container becomes 1500 wide, and the row fills only its first 1056 units. Since the first point sits at x 0, the remaining 444 units are all on the right. With an area 900 wide, the same row runs 156 units past the right edge.

The opponents' settings expose a second mismatch. Their CardsSize is 50 and their limit is 13, but the compaction loop still begins at the seventh point. At thirteen points the row is edge to edge and 650 wide. At fourteen the loop applies every reduction from 7 to 14 at once, the step drops to 250 / 13, about 19.2, and the row shrinks to 300. One more point should tighten the hand slightly, not cut it to less than half.

There is also a problem with time. Below the limit the container is resized by a tween lasting TimeToMove, 0.3 seconds. Above it, sizeDelta is assigned directly and nothing stops a tween that is already running. If five owner points are laid out and a layout for nine follows within that window, the earlier tween keeps writing and finishes at 880, so the container ends up with the width of the old hand. The points have the same conflict: _SetHandPointsPosition assigns anchoredPosition while _MoveHandPointsWithDictionary may still have a DOAnchorPos in progress on the same RectTransform.

HokmePlayer calls AddCards, SortCards, AddEmptyCards and RemoveEmptyCards on this component, so direct and animated layouts do meet on the same points. How closely together they run depends on the game flow, which I would still have to check, but the layout should not depend on its callers waiting. The signatures of those four methods stay as they are, so the callers need no attention.

I want one place that decides the geometry. _CalculateStep returns the distance between the left edges of neighbouring cards, _CalculateRowWidth turns that into the full width, and _LayOutHand feeds the container and the points from the same two numbers. This makes the IsCardsParentFullSize flag, the stored spacing and the position Dictionary unnecessary. They exist only to carry results from one step to the next, which is why the present code needs a comment warning that the order of calls matters.

The step itself needs no loop. Past the limit it is the area width minus one card, divided by the number of intervals, clamped between zero and CardsSize. For nine owner points in 1500 that is 1324 / 8 = 165.5, and the row is exactly 1500. In 900 it is 724 / 8 = 90.5, and the row is exactly 900. In an area of 1056 it is 110, the same as today, so a scene tuned around six card widths keeps its spacing.

The upper clamp matters in a wide area. Eight points in 1500 would give a step of about 189, which would open gaps between the cards. Limiting it to 176 gives a row of 1408, and the container takes that width rather than the full 1500. Since the container is always moved to anchored position zero, the row sits in the same middle as a small hand does, instead of leaving its slack on one side. The lower clamp only covers an area narrower than a single card, where the cards stack rather than run backwards.

The obvious smaller repair is to replace the constant 6 with MaxCardsParentXSize. That removes the collapse at fourteen points but still ties the row to a card count, so the wide and narrow areas stay wrong. The opposite extreme is to drop the limit and let HandAoe decide for every hand. I prefer not to do that: today the area is read only past the limit, so an opponent's area that is badly sized or unset has probably never shown up. Up to the limit, the step stays at CardsSize and HandAoe is not touched. The consequence is that a six-card owner hand still measures 1056 even in a narrower area.

I read HandAoe.rect.width instead of sizeDelta.x. The two are equal when the horizontal anchors coincide, but for an area stretched by its anchors sizeDelta is only the difference from the anchor rectangle and can be zero or negative. The row now depends on this number, so it has to be the real width. It assumes that HandAoe and CardsParent share the same scale, which the present assignment from one to the other assumes as well.

For the container I use the tween on both sides of the limit. At present, opening gaps in a hand that crosses the limit makes the container jump to its new width while the points glide, so the left edge, which every point is anchored to, shifts under them. With both running over TimeToMove, the hand moves as one. This also means that AddCards on a large hand now widens the container over 0.3 seconds, as it already does for a small one. The points in AddCards still take their places at once, and those in AddEmptyCards and RemoveEmptyCards still glide.

Before each new target, the container and every point get DOKill, so the latest layout is the only one writing. The same applies to a point on its way back to the pool in RemoveEmptyCards: AddEmptyCards may have just started moving it, and the pool can hand it out again while that tween runs. Stopping it before StoringPoint closes that path. DOKill stops every tween that targets the RectTransform, so I should check that nothing else animates the points or the container. Cards are separate transforms, so their own animations are probably unaffected.

An empty hand gets its own case, so that its width does not rely on the step being CardsSize, the only value for which the width formula gives 0 at zero points. _CalculateRowWidth returns 0 there, which matches the present product of CardsSize and the count. For one point the width is CardsSize, and for every count up to the limit it equals count times CardsSize, so four owner points still give 704. Because the width is read when a layout runs, a hand already on the table does not react by itself to a later change in the area's size. That is no different from now, and I leave it alone.

A test should pin the geometry on both sides of the limit: six owner points at steps of 176, then nine points in areas of 900, 1056 and 1500, checking that the last point's right edge equals the container's final width. Opponent hands at thirteen and fourteen points should show no collapse: in a 650 wide area, the step goes from 50 to 600 / 13, about 46.2, with the row still 650 wide. A timing case should lay out five points, then nine before 0.3 seconds pass, and confirm that the container settles at the later width. The last case removes gaps halfway through their movement and checks that the returned points no longer move.

@@ -17,15 +17,12 @@
 
     private float TimeToMove = 0.3f;        // زمان جابجایی کارت‌ها
     
-    private float SpaceBitweenCards = 0f;   // فاصله‌ی بین کارت‌ها
     private float CardsSize = 176f;         // عرض کارت (پیکسل)
     /// <summary>
-    /// This is a count of cards, not pixels. Past this count the parent stops growing and the cards
-    /// overlap instead.
+    /// This is a count of cards, not pixels. Up to this count the cards always sit edge to edge.
+    /// Past it the row may not grow wider than HandAoe, and the cards overlap as far as needed.
     /// </summary>
     private int MaxCardsParentXSize = 6;    // حداکثر محدوده قبل از فشرده‌سازی نمایش
-    private bool IsCardsParentFullSize = false; // آیا والد کارت‌ها در حالت کوچک شده است؟ 
-    private Dictionary<RectTransform, Vector2> HandPointsPositions = new Dictionary<RectTransform, Vector2>(); // ذخیره موقعیت هر نقطه دست
 
     void Start()
     {
@@ -39,7 +36,8 @@
     /// </summary>
     public void SetAsOtherPlayers()
     {
-        // Other players' hands use narrow cards and grow up to 13 cards wide before compacting.
+        // Other players' hands use narrow cards and stay edge to edge up to 13 cards. Past that
+        // the width of HandAoe limits the row.
         CardsSize = 50f;                // کوچک‌تر کردن اندازه کارت
         MaxCardsParentXSize = 13;       // افزایش فضای قابل استفاده
     }
@@ -74,10 +72,9 @@
             _MakeHandPoint(NeedPointsCount); // ساخت نقاط جدید
         }
 
-        // Must run before the positioning step, because it sets IsCardsParentFullSize, which the
-        // spacing calculation reads.
-        _ReScaleCardsParent(); // تغییر اندازه والد بر اساس تعداد کارت‌ها
-        _SetHandPointsPosition(); // به روز رسانی موقعیت نقاط دست و والد
+        // The points take their places at once, so cards put under them have a fixed target inside
+        // the parent. Only the parent itself is animated.
+        _LayOutHand(false); // به روز رسانی موقعیت نقاط دست و والد
     }
 
     /// <summary>
@@ -86,9 +83,7 @@
     public void AddEmptyCards()
     {
         _MakeEmptyPointInCurrectSibiling();  // ایجاد نقاط خالی در موقعیت فعلی
-        _ReScaleCardsParent();               // بازتنظیم اندازه والد
-        _SetHandPointsPositionToDictionary(); // ذخیره موقعیت نقاط در Dictionary
-        _MoveHandPointsWithDictionary(); // جابجایی نقاط دست بر اساس Dictionary
+        _LayOutHand(true);                   // بازتنظیم اندازه والد و جابجایی نرم نقاط دست
     }
 
     /// <summary>
@@ -113,6 +108,9 @@
             if (pointRect != null)
             {
                 // Null entries are removed from both lists but are not returned to the pool.
+                // The point may still be gliding from the last layout. Left running, that movement
+                // would go on after the pool has handed the point out again.
+                pointRect.DOKill();
                 HokmeManager._head.StoringPoint(pointRect); // بازگرداندن نقطه به Pool برای استفاده مجدد
             }
         }
@@ -120,9 +118,7 @@
         // مرتب‌سازی نقاط باقی‌مانده بر اساس ایندکس نمایش
         MyPlayer.HandPoints.Sort((a, b) => a.GetSiblingIndex().CompareTo(b.GetSiblingIndex()));
 
-        _ReScaleCardsParent(); // تنظیم اندازه والد
-        _SetHandPointsPositionToDictionary(); // محاسبه موقعیت‌های جدید و ذخیره در Dictionary
-        _MoveHandPointsWithDictionary(); // جابجایی کارت‌ها و نقاط خالی
+        _LayOutHand(true); // تنظیم اندازه والد و جابجایی نرم کارت‌ها
     }
 
     /// <summary>
@@ -189,137 +185,94 @@
     }
 
     /// <summary>
-    /// محاسبه تغییر اندازه CardsParent بر اساس تعداد کارت‌ها
-    /// </summary>
-    private void _ReScaleCardsParent()
-    {
-        int CardsCount = MyPlayer.HandPoints.Count; // تعداد کارت‌های فعلی
-        // اگر تعداد کارت‌ها به محدوده مجاز نرسیده است
-        if (CardsCount <= MaxCardsParentXSize)
-        {
-            // Example for the owner: 4 points at 176 give a width of 704. Both size and position
-            // are tweened over TimeToMove.
-            float newXSize = CardsSize * CardsCount; // محاسبه عرض جدید CardsParent
-            CardsParent.DOSizeDelta(new Vector2(newXSize, 0), TimeToMove);
-            CardsParent.DOAnchorPos(new Vector2(0f, 0f), TimeToMove);
-            IsCardsParentFullSize = false; // والد به اندازه کامل نشده
-        }
-        //اگر تعداد کارت ها به محدوده مجاز رسیده شده است
-        else if (CardsCount > MaxCardsParentXSize)
-        {
-            //و اندازه کارت هایم ضرب در تعداد آن ها به اندازه کارت هایی که برای بازیکن وابسته به اتاق مشخص هستند رسیده است
-            CardsParent.sizeDelta = new Vector2(HandAoe.sizeDelta.x, 0);     //آنگاه سایز را به حد اکثر محدوده ناحیه نگهداری مجاز تغییر بده
-            // Set without a tween, and only the width is taken from HandAoe.
-            IsCardsParentFullSize = true;       //والد کامل برشده است
-        }
-    }
-
-    /// <summary>
-    /// تنظیم موقعیت هر کارت در دست بازیکن به شکل افقی
-    /// در این روش از موقعیت‌دهی مستقیم و فاصله ثابت استفاده        می‌شود
-    /// </summary>
-    private void _SetHandPointsPosition()
-    {
-        float NewXpos = 0f;
-        float mainXpos = 0f;
-
-        // Must run after the rescale step, since it depends on the full-size flag.
-        _CalculateSpacing(); // محاسبه فاصله بین کارت‌ها بر اساس تعداد آن‌ها
-
-        // محاسبه فاصله بین کارت‌ها
-        NewXpos = CardsSize + SpaceBitweenCards;
-
-        if (MyPlayer.HandPoints.Count > 0)
-        {
-            // The first point sits at x 0, and each later one is shifted by one step of card width
-            // plus spacing.
-            MyPlayer.HandPoints[0].anchoredPosition = Vector2.zero; // اولین کارت در موقعیت اولیه
-
-            // تنظیم موقعیت کارت‌های بعدی
-            for (int i = 1; i < MyPlayer.HandPoints.Count; i++)
-            {
-                mainXpos += NewXpos; // افزایش موقعیت بر اساس فاصله
-                MyPlayer.HandPoints[i].anchoredPosition = new Vector2(mainXpos, 0); // تنظیم موقعیت
-            }
-        }
-    }
-
-    /// <summary>
-    /// محاسبه‌ی موقعیت نسبی هر Handpoint بر اساس ترتیب و اندازه کارت‌ها
-    /// موقعیت‌ها در یک Dictionary ذخیره می‌شوند
-    /// </summary>
-    private void _SetHandPointsPositionToDictionary()
-    {
-
-        float currentOffset = 0f; // آفست فعلی برای جابجایی افقی
-
-        // Cleared so that points removed from the hand are not animated again.
-        HandPointsPositions.Clear(); //موقعیت های قدیم را حذف کن برای به روز رسانی 
-
-        _CalculateSpacing(); // محاسبه فاصله بین کارت‌ها بر اساس تعداد آن‌ها
-
-        //  محاسبه فاصله بین کارت‌ها
-        float spacing = CardsSize + SpaceBitweenCards;
-
-        if (MyPlayer.HandPoints.Count > 0)
-        {
-            //  کارت اول باید از جای والد خود شروع شود و از جای خود جابجا نشود    
-            HandPointsPositions[MyPlayer.HandPoints[0]] = Vector2.zero;
-
-            //  موقعیت کارت‌های بعدی
-            for (int i = 1; i < MyPlayer.HandPoints.Count; i++)
-            {
-                var pointRect = MyPlayer.HandPoints[i];
-                currentOffset += spacing;   // افزایش آفست برای هر کارت بعدی
-
-                var newPos = new Vector2(currentOffset, 0); //جابجایی افقی فقط به کارت‌های بعدی
-                HandPointsPositions[pointRect] = newPos;
-            }
-        }
-    }
-
-    /// <summary>
-    /// جابجایی نقاط دست بر اساس موقعیت‌های محاسبه شده و ذخیره شده در Dictionary
-    /// </summary>
-    private void _MoveHandPointsWithDictionary()
-    {
-        // Only points stored by the last calculation are moved, so this must follow the step that
-        // fills the Dictionary.
-        foreach (var kvp in HandPointsPositions)
-        {
-            RectTransform point = kvp.Key;                      // نقطه مربوط به کارت
-            Vector2 newPos = kvp.Value;                         // موقعیت محاسبه شده
-            point.DOAnchorPos(newPos, TimeToMove);              // اعمال جابجایی یا انیمیشن
-        }
-    }
-
-    /// <summary>
-    /// محاسبه فاصله‌ی مناسب بین کارت‌ها در حالت فشرده (Compact Mode)
-    /// </summary>
-    private void _CalculateSpacing()
-    {
-        int MaxCompactCardsCount = 6; // حداکثر تعداد کارت برای فاصله ثابت
-        float AddOrRemoveSpace = 0f; // فاصله اضافه یا کم شده
-
-        if (!IsCardsParentFullSize) // در حالت Normal Mode فاصله ثابت هستش
-        {
-            SpaceBitweenCards = 0f; // فاصله ثابت
-        }
-        else if (IsCardsParentFullSize) // در حالت Compact Mode فاصله کاهش می‌یابد تا در پنل جا شوند
-        {
-            // Each extra card shrinks the step so that (count − 1) × step stays at 5 × CardsSize.
-            // For 7 owner cards the step is 176 − 29.33 = 146.67, and 6 × 146.67 = 880. For 8
-            // cards the step is 125.71, and 7 × 125.71 = 880.
-            for (int i = MaxCompactCardsCount + 1; i <= MyPlayer.HandPoints.Count; i++) // تعداد تجاوز شده از حداکثر کارت‌های فشرده
-            {
-                float extraSpace = (CardsSize + AddOrRemoveSpace) / (i - 1); // فاصله اضافه یا کم شده به ازای هر کارت
-                extraSpace = -extraSpace; // جهت جابجایی
-                AddOrRemoveSpace += extraSpace;
-            }
-        }
-
-        // In normal mode the spacing stays at 0, so cards sit edge to edge.
-        SpaceBitweenCards = AddOrRemoveSpace; // ذخیره فاصله محاسبه شده
+    /// تغییر اندازه CardsParent به عرض ردیف کارت‌ها
+    /// </summary>
+    /// <param name="RowWidth">عرض کل ردیف کارت‌ها</param>
+    private void _ReScaleCardsParent(float RowWidth)
+    {
+        // A resize from an earlier layout may still be running. It is stopped first, so that the
+        // parent always ends at the width of the latest layout.
+        CardsParent.DOKill();
+
+        // The parent is exactly as wide as the row, so centering the parent centers the cards.
+        CardsParent.DOSizeDelta(new Vector2(RowWidth, 0), TimeToMove);
+        CardsParent.DOAnchorPos(new Vector2(0f, 0f), TimeToMove);
+    }
+
+    /// <summary>
+    /// چیدمان افقی کل دست بازیکن: اندازه والد و موقعیت همه نقاط
+    /// </summary>
+    /// <param name="MovePoints">اگر true باشد نقاط با انیمیشن جابجا می‌شوند، وگرنه فوراً در جای خود قرار می‌گیرند</param>
+    private void _LayOutHand(bool MovePoints)
+    {
+        int PointsCount = MyPlayer.HandPoints.Count; // نقاط خالی هم مثل کارت جا می‌گیرند
+
+        // The parent and the points are sized from the same step, so the row always fills the
+        // parent from edge to edge.
+        float Step = _CalculateStep(PointsCount);
+        _ReScaleCardsParent(_CalculateRowWidth(PointsCount, Step));
+
+        // The first point sits at x 0, and each later one is shifted by one more step.
+        for (int i = 0; i < PointsCount; i++)
+        {
+            Vector2 newPos = new Vector2(Step * i, 0); // جابجایی فقط افقی است
+            _PlaceHandPoint(MyPlayer.HandPoints[i], newPos, MovePoints);
+        }
+    }
+
+    /// <summary>
+    /// محاسبه‌ی عرض کل ردیف، از لبه چپ اولین کارت تا لبه راست آخرین کارت
+    /// </summary>
+    /// <param name="PointsCount">تعداد نقاط دست</param>
+    /// <param name="Step">فاصله لبه چپ هر کارت تا لبه چپ کارت بعدی</param>
+    private float _CalculateRowWidth(int PointsCount, float Step)
+    {
+        // Without this an empty hand would still take the width of one card.
+        if (PointsCount == 0)
+            return 0f;
+
+        // Example for the owner: 4 points at a step of 176 give 3 × 176 + 176 = 704.
+        return Step * (PointsCount - 1) + CardsSize;
+    }
+
+    /// <summary>
+    /// قرار دادن یک نقطه دست در موقعیت محاسبه شده
+    /// </summary>
+    /// <param name="point">نقطه مربوط به کارت</param>
+    /// <param name="newPos">موقعیت محاسبه شده</param>
+    /// <param name="MovePoint">جابجایی با انیمیشن یا فوری</param>
+    private void _PlaceHandPoint(RectTransform point, Vector2 newPos, bool MovePoint)
+    {
+        // A movement from an earlier layout would keep writing the old position over this one.
+        point.DOKill();
+
+        if (MovePoint)
+            point.DOAnchorPos(newPos, TimeToMove); // جابجایی با انیمیشن
+        else
+            point.anchoredPosition = newPos; // جابجایی فوری
+    }
+
+    /// <summary>
+    /// محاسبه فاصله‌ی لبه چپ هر کارت تا لبه چپ کارت بعدی
+    /// در حالت فشرده (Compact Mode) کارت‌ها به اندازه عرض HandAoe پخش می‌شوند
+    /// </summary>
+    /// <param name="PointsCount">تعداد نقاط دست</param>
+    private float _CalculateStep(int PointsCount)
+    {
+        // Normal mode: cards sit edge to edge, whatever the width of HandAoe.
+        if (PointsCount <= MaxCardsParentXSize)
+            return CardsSize;
+
+        // rect.width is the real width even when the anchors stretch the area, where sizeDelta.x
+        // is only the difference from the anchor rectangle.
+        float AreaWidth = HandAoe.rect.width;
+
+        // The last card needs its full width, and the rest is shared by the steps before it.
+        // Example for the owner: 9 points in a width of 1500 give (1500 − 176) / 8 = 165.5.
+        float FitStep = (AreaWidth - CardsSize) / (PointsCount - 1);
+
+        // Never wider than edge to edge, and never backwards in an area narrower than one card.
+        return Mathf.Clamp(FitStep, 0f, CardsSize);
     }
 
     /// <summary>
